Changing IsClusterChecked on the comment renderer has no visible effect on comments that are already drawn. Each one keeps the old setting until its own next update event arrives, so after a toggle the view can mix both settings for as long as the feed stays quiet. We want comments already on screen to pick up the current setting at the next render callback, with no new feed events needed, and area selection should match what is then drawn. Comments that already match the setting should not be redrawn.

IsClusterChecked is a plain auto property, and its only effect is as the last argument of vobj.Update, in the branch that handles an update event. Its own summary admits the consequence: a change reaches a comment only when the next update event for that comment is rendered. Nothing else redraws the comments that are already drawn.

Take two comments, A and B, both updated while IsClusterChecked is false, and then set the property to true. Under the present lines the next render callback calls UpdateBounds on A and B and nothing else, so both still show the false setting. If an update for A then arrives, A is drawn with true while B stays on false. The two disagree until B happens to get an event of its own, which may be a long time for a comment nobody touches.

To bring a comment in line without a feed event I need something to pass to Update, and Update wants an ICommentUpdated. The renderer keeps no such event after handling it, and that is the real gap. So each drawn comment needs two remembered things: the last update event it was drawn from, and the cluster setting used for that drawing.

The remembered setting is what makes the refresh cheap and exact. The obvious alternative is a custom setter that raises one "changed" flag for the whole renderer, but that flag cannot tell A from B in the example above, so it would redo A for nothing. Comparing per comment also means that flipping the property to true and back to false between two callbacks costs nothing, because every comment still matches. The property itself can stay an auto property.

The place to apply it is RenderCallback. It already walks the comments to refresh their bounds, and it receives the IDrawingCoordinateConverter that Update needs. Doing the work in the setter would need a converter that the setter does not have, and it would run on whatever thread sets the property, which is probably the UI thread. Waiting for the callback means that the host still has to redraw after the toggle; I expect it normally does, but callers should know, so the summary on the property will say so.

Order matters inside the loop. The cluster setting may well change what a comment occupies on screen, and area selection tests the bounds. So the refresh has to come first and UpdateBounds second, in the same pass; the other way round, selection would lag one callback behind the drawing. UpdateBounds keeps running for every comment, refreshed or not, because the view may have moved.

For storage I considered a dictionary keyed by comment id, or by view object. Either one has to be maintained wherever an object leaves the cache: on removal, on disposal, and when a rebuild swaps in a new object through _cache.Replace. Missing one of those would keep dead events alive or replay an event onto the wrong object. A ConditionalWeakTable keyed by the view object avoids all of that. It compares keys by reference, its entry goes away with the object, and a rebuilt object simply starts with a record of its own. It comes from System.Runtime.CompilerServices, so one using directive is needed.

Both paths should go through one helper, so that drawing and recording cannot drift apart. It reads IsClusterChecked once into a local, passes that to Update, and only then stores the event and the value. Reading it twice could record true for a comment drawn with false if the property is set in between, and that comment would then not be corrected until its next update event or another toggle. Recording after Update also means that if Update throws, the renderer does not claim a state that was never drawn.

With the new lines, the first example gives this: at the next callback A and B both hold false against a current true, so each gets Update with its last event and true, and then UpdateBounds. In the variant where A received an event after the toggle and before the callback, A already holds true and is skipped, and only B is updated. A further callback with no change finds both matching and only refreshes bounds, as today.

Replaying an event assumes that Update can be run twice with the same event and that an ICommentUpdated describes the whole comment, not a difference. That is probably so, since the factory builds a complete object from a single event, but it should be checked. One related case: comments can be dragged through a move interaction registered under CommentRenderer.Comment. If the cluster setting changes in the middle of a drag, the replay may put the comment back at the position in its last event until the move is confirmed. An ordinary update arriving mid-drag probably does the same already, so I accept it.

What callers see otherwise stays put. The event path still calls Update for new and reused objects alike, with the same four arguments in the same order, and IsClusterChecked keeps its name, type and default of false. A caller that toggles the property and then resends updates still works: once those updates have been handled, the callback finds nothing stale. The one difference to notice is an extra Update call on already drawn comments after a toggle.

Tests should use the internal constructor with a faked factory and cache. One should render an update, flip the property, run RenderCallback, and expect a second Update with the same event and true, followed by UpdateBounds. Others should check that no extra Update happens when the property is unchanged, when it is flipped twice between callbacks, or when the comment had its own update after the flip. A last one should send two updates for one comment and confirm that the later event is the one replayed.

@@ -3,13 +3,16 @@
  * or rebuilds the cached object for its id and then updates it; any other event removes the id.
  * Updates use both the model converter and the host's screen converter. RenderCallback recomputes
  * every comment's bounds from screen coordinates, so area selection, which tests those bounds,
- * reflects the current view and not only the last event. Disposal releases the shared cache.
+ * reflects the current view and not only the last event. Before that it redraws, from its last
+ * update event, each comment that was drawn with another cluster setting than the current one.
+ * Disposal releases the shared cache.
  */
 namespace Velroren.Production.Common.Visualization.Drawing.Impl
 {
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Model;
     public class CommentRenderer : Renderer<ICommentFeed, ICommentFeedEvent>
     {
@@ -17,6 +20,10 @@
         private readonly ICommentViewObjectFactory _commentFactory;
         private readonly IRendererCache<ICommentViewObject> _cache;
         private readonly float _selectionOffset;
+        // What each comment was last drawn from. Keyed weakly by the view object, so an entry goes
+        // away with its object and needs no cleanup on removal or rebuild.
+        private readonly ConditionalWeakTable<ICommentViewObject, DrawnState> _drawnStates =
+            new ConditionalWeakTable<ICommentViewObject, DrawnState>();
         private bool _isDisposed;
         /// <summary>
         /// Wires default collaborators: a factory using the given height range, an empty cache and
@@ -40,8 +47,8 @@
             _selectionOffset = selectionOffset;
         }
         /// <summary>
-        /// Passed to a comment on each update, so a change reaches a comment only when its next
-        /// update event is rendered.
+        /// Passed to a comment on each update. A change reaches the comments already drawn at the
+        /// next RenderCallback, without new update events. Setting it does not request a redraw.
         /// </summary>
         public bool IsClusterChecked { get; set; }
         /// <summary>
@@ -82,7 +89,9 @@
             }
             foreach (var comment in comments)
             {
-                // Uses Host.ScreenConverter instead of the converter argument, since the bounds
+                // Comes before the bounds, since a redraw may change what the comment occupies.
+                RefreshClusterSetting(comment, converter);
+                // The bounds use Host.ScreenConverter instead of the converter argument, since they
                 // depend on the screen mapping.
                 comment.UpdateBounds(Host.ScreenConverter);
             }
@@ -120,11 +129,47 @@
                 }
                 // Runs for new and reused objects alike, passing the current IsClusterChecked
                 // value.
-                vobj.Update(updEvt,
-                            converter,
-                            Host.ScreenConverter,
-                            IsClusterChecked );
+                UpdateComment(vobj, updEvt, converter);
             }
+        }
+        /// <summary>
+        /// Redraws a comment from its last update event if it was drawn with another cluster
+        /// setting than the current one; otherwise leaves it alone.
+        /// </summary>
+        private void RefreshClusterSetting(ICommentViewObject comment, IDrawingCoordinateConverter converter)
+        {
+            DrawnState state;
+            if (!_drawnStates.TryGetValue(comment, out state) || state.IsClusterChecked == IsClusterChecked)
+            {
+                return;
+            }
+            UpdateComment(comment, state.LastUpdate, converter);
+        }
+        /// <summary>
+        /// Updates a comment and records the event and the cluster setting it was drawn with.
+        /// </summary>
+        private void UpdateComment(ICommentViewObject comment, ICommentUpdated updEvt,
+                                   IDrawingCoordinateConverter converter)
+        {
+            // Read once, so the recorded value is the drawn one even if the property is set
+            // meanwhile.
+            var isClusterChecked = IsClusterChecked;
+            comment.Update(updEvt,
+                           converter,
+                           Host.ScreenConverter,
+                           isClusterChecked);
+            // Recorded only after the update has succeeded.
+            var state = _drawnStates.GetOrCreateValue(comment);
+            state.LastUpdate = updEvt;
+            state.IsClusterChecked = isClusterChecked;
+        }
+        /// <summary>
+        /// The input of a comment's most recent update.
+        /// </summary>
+        private sealed class DrawnState
+        {
+            public ICommentUpdated LastUpdate { get; set; }
+            public bool IsClusterChecked { get; set; }
         }
     }
 }
